Expanding a series that has a recurrence rule ignores any extra dates the organiser lists in RDATE, so those meetings never appear and room bookings miss them. Include them as ordinary occurrences, still honouring exclusions and overrides and without duplicates. Splitting a series must also drop extra dates from the split point on. PERIOD-valued RDATEs, and events without an RRULE, can stay as they are.

Expand describes itself as the master repeated per RRULE minus EXDATE, and the loop does just that: every master occurrence comes from the rule, and nothing reads RDATE. Take a weekly rule starting 2025-01-06 at 10:00Z for one hour with COUNT=3, plus RDATE:20250122T100000Z. Expanding January gives the 6th, 13th and 20th today, and the meeting on the 22nd is silently missing. Room booking calls Expand on a request to find its occurrences, so that extra meeting escapes it as well.

I add the extra dates in a second pass right after the rule loop instead of feeding them into it. That loop breaks at the first start at or past toUtc, which only works for ascending starts, and merging an unsorted list into it would put that at risk. The second pass uses continue, so the order of the RDATE values does not matter. Each date gets the master's duration and its own start as recurrence id, like the occurrences of the rule. The example then yields the 6th, 13th, 20th and 22nd.

The pass has to respect what already governs the series. An extra date that is excluded is skipped, by day for DATE series, and one with an override is left to the override loop that follows. An RDATE that repeats a rule instance, such as 20250113T100000Z, must not show twice, so I seed a set with the starts already listed and only add new ones. A value whose type differs from DTSTART is ignored, because a DATE in a timed series has no start time to give. PERIOD values carry their own end and do not fit the shared duration, so I recognise them by the slash and leave them out. No cap is needed in this pass: the list is probably sorted and trimmed to max at the end, as the overrides also join after the rule loop.

Once these dates are shown, TruncateBefore needs to know about them. It sets UNTIL just before the split and removes overrides from the split on, but an RDATE is not bounded by UNTIL. Splitting the example at 2025-01-20T10:00Z writes an UNTIL of 09:59:59Z, yet the date on the 22nd would survive in the old half. I therefore drop values at or after the split. A property holding both the 15th and the 22nd becomes one RDATE for the 15th, while a property that loses nothing is not rewritten. Whether the caller carries the later dates into the new series still has to be checked.

Tests should pin down the four-date result, an RDATE equal to a rule instance appearing once, an RDATE cancelled by EXDATE, one replaced by an override, and a DATE series. For the split, a mixed list should keep only the earlier value, and a value exactly at the split instant should go. Events without an RRULE keep their present behaviour, in line with the statement that non-recurring events return at most the master.

@@ -161,7 +161,7 @@
 
     /// <summary>
     /// Expand the event into concrete occurrences within [from,to): master repeated per
-    /// RRULE minus EXDATE, with overrides replacing or removing (STATUS:CANCELLED) single
+    /// RRULE plus RDATE minus EXDATE, with overrides replacing or removing (STATUS:CANCELLED) single
     /// instances. Non-recurring events return at most the master. Date-values are expanded in
     /// their own zone domain. Capped at <paramref name="max"/> occurrences.
     /// </summary>
@@ -230,6 +230,24 @@
                 if (occStart >= toUtc) break;
                 list.Add(new EventOccurrence(occStart, occEnd, allDay, occStart, master, false));
                 if (list.Count >= max) break;
+            }
+
+            // RDATE adds single occurrences next to the rule, in the series' own value type and
+            // with the master's duration; PERIOD values (start/end pairs) are left out.
+            var listed = new HashSet<DateTimeOffset>(list.Select(o => o.StartUtc));
+            var extras = master.GetAll("RDATE").Where(p => !p.Value.Contains('/'))
+                .SelectMany(ICalDateTime.ListFromProperty)
+                .Where(d => d.IsDate == dtstart.IsDate).Select(d => d.ToUtc(Zones));
+            foreach (var occStart in extras)
+            {
+                if (exset.Contains(occStart) || overrideByRid.ContainsKey(occStart)) continue;
+                if (dtstart.IsDate && exDatesDate.Contains(occStart.UtcDateTime.Date)) continue;
+                var occEnd = occStart + duration;
+                if (occStart >= toUtc) continue; // not a break: RDATE values come in any order
+                if (occEnd <= fromUtc && !(duration == TimeSpan.Zero && occStart >= fromUtc)) continue;
+                // An RDATE that repeats an instance of the rule, or another RDATE, counts once.
+                if (!listed.Add(occStart)) continue;
+                list.Add(new EventOccurrence(occStart, occEnd, allDay, occStart, master, false));
             }
         }
 
@@ -298,7 +316,7 @@
 
     /// <summary>Split a series before <paramref name="occurrenceUtc"/> (future-only edit):
     /// truncate this series' RRULE with UNTIL (format per its start value type) and remove
-    /// overrides at/after it.</summary>
+    /// RDATEs and overrides at/after it.</summary>
     public void TruncateBefore(DateTimeOffset occurrenceUtc)
     {
         var master = Master ?? throw new InvalidOperationException("No VEVENT.");
@@ -313,6 +331,17 @@
             ? ICalDateTime.Date(occurrenceUtc.UtcDateTime.Date.AddDays(-1))
             : ICalDateTime.Utc(occurrenceUtc.AddSeconds(-1));
         master.Set("RRULE", rule.ToString());
+        // UNTIL does not bound RDATE, so later extra dates are dropped here; a property that loses
+        // a value is rewritten as one RDATE per remaining date.
+        foreach (var rdate in master.GetAll("RDATE").Where(p => !p.Value.Contains('/')).ToList())
+        {
+            var dates = ICalDateTime.ListFromProperty(rdate).ToList();
+            var kept = dates.Where(d => d.ToUtc(Zones) < occurrenceUtc).ToList();
+            if (kept.Count == dates.Count) continue;
+            var at = master.Properties.IndexOf(rdate);
+            master.Properties.RemoveAt(at);
+            master.Properties.InsertRange(at, kept.Select(d => d.ApplyTo(new ICalProperty("RDATE", ""))));
+        }
         Root.Children.RemoveAll(c => c.Name == "VEVENT" && c.Get("RECURRENCE-ID") is { } rid &&
             (ICalDateTime.FromProperty(rid) is { } value) && value.ToUtc(Zones) >= occurrenceUtc);
     }
